The PESQ factory holds a single settings object, and every UE that asks for a channel is registered with it. When one piece of equipment serves UEs that need different audio settings, the only way to tell them apart is to swap the shared property before each request, which is easy to get wrong. Please make it possible to give an individual UE its own PESQ settings, chosen by its recurring identity, and to withdraw them again. UEs without their own settings must keep using the shared ones, and disposal must forget both.

The factory has one source of settings, the DevicePesqSettings property. CreatePesqChannel checks it for null and, if it is set, passes it to PesqPairManager.Instance.AddUe together with the recurring identity. So the registration is already made per UE, but the settings that go into it are the same for every UE the factory handles. The identity is at hand at exactly the point where the settings are picked, and it plays no part in picking them.

That is enough while a factory stands for one device model, and the callers I know of mostly work that way: product configuration code assigns one settings object to DevicePesqSettings, and channels are requested later. It becomes awkward once two UEs behind the same factory need different settings. A caller would have to assign the property, request a channel, assign it again and request the next one. The result then depends on call order, and a forgotten assignment registers a UE with the wrong settings without any sign of it.

I want the factory to remember settings by recurring identity and to prefer them over the shared ones. A small dictionary field holds them, a public SetUePesqSettings method fills it, and a private ResolvePesqSettings method makes the choice. CreatePesqChannel asks for the resolved settings once, keeps them in a local and uses that local for both the null check and the AddUe call, so the object that was tested is the object that is registered.

An extra settings parameter on CreatePesqChannel would also work, but the places that know about PESQ settings are mostly the configuration helpers, which receive the factory and assign to it, while most equipment classes that request channels handle no PESQ settings themselves. A parameter would push knowledge of settings into those classes. It would also lengthen a signature that is long already. A resolver delegate on the factory is more flexible than I need, and it would leave each caller to write its own fallback. Keeping the choice next to DevicePesqSettings lets existing assignments, including the object initializer one caller uses, compile and behave as they do today.

Take a factory whose DevicePesqSettings is settings A, and two UEs, "ue1" and "ue2", where "ue2" needs settings B. At present both requests reach AddUe with A, because nothing else can be supplied. With B assigned to "ue2", the request for "ue1" finds no entry and still passes A, while the request for "ue2" passes B. If DevicePesqSettings is null and only "ue2" has settings, today's code registers nothing for either; afterwards "ue1" still gets null, and "ue2" goes on to AddUe with B and gets a channel if the pair manager accepts it.

Passing null for a UE removes its entry instead of storing a null. A stored null would raise the question of whether it means no PESQ for this UE or use the shared settings, and the second reading is the one that lets a caller undo an assignment. Removing an identity that was never assigned is harmless. A null identity is rejected through Enforce, since it cannot be a dictionary key. Identities are compared exactly, so the caller has to assign with the same string it later requests with.

An assignment only affects later CreatePesqChannel calls. A UE that the pair manager already knows is not touched, and what AddUe does with a second registration for the same identity still has to be checked there. I add no locking: assignment probably happens during configuration, before channels are requested, and the present property offers no synchronisation either.

Disposal has to clear the dictionary as well as the property, or a disposed factory would go on building channels for UEs with their own settings, against what the comment in OnDispose promises. The header comment also needs to mention both sources. Tests should pin down the precedence, the fallback for other UEs, a UE with its own settings while the shared ones are null, the return to the shared settings after passing null, and a null result for every UE after disposal.

@@ -1,10 +1,11 @@
 /*
- * Builds a PESQ service-provider channel for one UE identity, but only when DevicePesqSettings has
- * been assigned and PesqPairManager.Instance accepts the UE with those settings; otherwise it
+ * Builds a PESQ service-provider channel for one UE identity, but only when settings are known for
+ * that UE and PesqPairManager.Instance accepts the UE with those settings; otherwise it
  * returns null. Each accepted channel gets one count-license handler and a lazily built sequence
  * of four executer modules. All of these modules share the pair-manager singleton.
- * DevicePesqSettings must therefore be set before channels are requested, and disposal clears it
- * so later requests yield null.
+ * The settings are those given to the UE with SetUePesqSettings or, failing that, the shared
+ * DevicePesqSettings. One of them must therefore be set before channels are requested, and
+ * disposal clears both so later requests yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,41 @@
     {
         IUnityContainer container;
 
+        // Settings of single UEs, keyed by recurring identity. Never holds null values.
+        readonly Dictionary<string, PesqSettings> uePesqSettings = new Dictionary<string, PesqSettings>();
+
         public PesqFactory(IUnityContainer container)
         {
             this.container = container;
             DevicePesqSettings = null;
         }
 
+        /// <summary>
+        /// Shared settings for every UE that has no settings of its own.
+        /// </summary>
         public PesqSettings DevicePesqSettings { get; set; }
+
+        /// <summary>
+        /// Gives one UE its own settings, which later CreatePesqChannel calls prefer over
+        /// DevicePesqSettings. Passing null withdraws them again.
+        /// </summary>
+        public void SetUePesqSettings(string recurringIdentity, PesqSettings pesqSettings)
+        {
+            Enforce.ArgumentNotNull(recurringIdentity, "recurringIdentity");
+
+            if(pesqSettings != null)
+                uePesqSettings[recurringIdentity] = pesqSettings;
+            else
+                uePesqSettings.Remove(recurringIdentity);
+        }
+
+        private PesqSettings ResolvePesqSettings(string recurringIdentity)
+        {
+            PesqSettings pesqSettings;
+            return uePesqSettings.TryGetValue(recurringIdentity, out pesqSettings)
+                ? pesqSettings
+                : DevicePesqSettings;
+        }
        
         public ServiceProviderChannel CreatePesqChannel(
             EquipmentChannelDescriptor equipmentChannelDescriptor,
@@ -63,12 +92,13 @@
 
             PesqChannel pesqChannel = null;
 
-            // With no settings assigned, nothing is registered and the result is null.
-            if(DevicePesqSettings != null)
+            // With neither UE nor shared settings, nothing is registered and the result is null.
+            PesqSettings pesqSettings = ResolvePesqSettings(recurringIdentity);
+            if(pesqSettings != null)
             {
                 // The UE is registered first, and a channel is built only if the pair manager
                 // reports success.
-                if(PesqPairManager.Instance.AddUe(recurringIdentity, DevicePesqSettings))
+                if(PesqPairManager.Instance.AddUe(recurringIdentity, pesqSettings))
                 {
                     // The license is counted per channel instance, keyed by the descriptor's
                     // instance identity.
@@ -97,10 +127,13 @@
 
         protected override void OnDispose(bool disposing)
         {
-            // After disposal, CreatePesqChannel always returns null until the settings are
-            // assigned again.
+            // After disposal, CreatePesqChannel always returns null until shared or UE settings
+            // are assigned again.
             if (disposing)
+            {
                 DevicePesqSettings = null;
+                uePesqSettings.Clear();
+            }
         }
 
         /// <summary>
